An error's display information can say what went wrong and point to a help page, but it cannot carry a short localized text telling the user what to do about it. Whoever presents the error can only show the message or send the user to the help page.

Let an error definition optionally name a second text in the same resource type, and let callers read it in the current UI language, just as they read the message. Errors defined without it must behave exactly as today, and asking them for the advice should give null rather than fail.

An `ErrorDisplayInfo` is built from an id, a facility area, a resource type and one resource name, `messageOrFormatResourceName`. That one name is the only localized text an instance can know about. `GetMessageOrFormat` looks it up and returns it, and apart from the text there is `HelpUrl`. So the class can state a problem and link to a page, but it has no place for a sentence such as "Free some space and try again."

The help URL does not fill that gap. Its documentation says it leads to a page on the KnowledgeBase, so it only helps someone who can open that page. I also know that the provider builder creates it with `UriKind.Relative`, which means the value cannot even be opened until something supplies a base address. A short text that sits beside the message in the resources has neither problem.

One could put the advice into the message itself, but I don't want that. The message may be a format string, and the presenter's known-error item passes it to `AppendFormat` when there are arguments. Mixing advice into it would push both texts through one string, and a caller that wants to set the advice apart visually would have to split it again. A separate, optional text keeps the two roles clear.

The next question is how the name gets in. `HelpUrl` has an internal setter, and I could copy that pattern. But the constructor is public while that setter is internal, so code outside the assembly that builds its own instance could never supply the advice. The resource type and the message name both arrive through the constructor and land in readonly fields, and the new name belongs with them because it only means something together with that resource type. So I add a second public constructor with a fifth parameter, `resolutionResourceName`.

The four-argument constructor stays and forwards to the new one with null as the last argument. I prefer this to giving the existing constructor an optional parameter, because an optional parameter would change the compiled signature and already built assemblies that call the four-argument form would fail to bind. The builder uses exactly that form together with an object initializer, and it keeps compiling and gets an instance with the same id, area, type and message name as before.

For reading, I add a `ResolutionResourceName` property next to `MessageOrFormatResourceName`, marked `[Localizable(false)]` like its neighbour since it holds a key and not text. The actual text comes from a virtual `GetResolution` method, virtual for the same reason `GetMessageOrFormat` is: a derived class that supplies its message some other way should be able to supply its advice the same way.

Absence has to be treated differently for the two texts. `GetMessageOrFormat` has an `InvalidOperationException` for its unusable case, which is reasonable because an error with no message is a mistake in its definition. Advice is optional, and every error defined through the four-argument constructor has none. Throwing there would force each caller to check the name first, so `GetResolution` returns null before it touches the resource manager at all. An instance without a resolution name therefore answers null even if its resource type is unusable.

When a name is given but the resource holds no such string, `GetString` returns null, so the caller sees the same result as for no name. The existing comment already relies on this for the message, where null makes `DiagnosticException` fall back to its default. I leave it that way for the advice too: a missing translation key then costs the user a hint, not an exception while an error is being shown. A resource type without a `ResourceManager` property is another matter. Per the existing documentation, that makes the message lookup throw `NullReferenceException`, and a named resolution will fail the same way, so I reword that remark to cover both lookups.

Both texts must come out in the same language, since they will probably appear side by side. Today the lookup is a single call with `CultureInfo.CurrentUICulture` at the end of `GetMessageOrFormat`. Rather than write that call twice, I move it into a private `GetLocalizedText` and let both methods use it, so the culture is chosen in one spot. The message path still ends in the same `GetString` call with the same arguments, so its result does not change.

Take a resource type in which `DiskFull` is "Disk {0} is full." and `DiskFullResolution` is "Free some space and try again." Under the present lines an instance can be given only `DiskFull`, and `GetMessageOrFormat` returns "Disk {0} is full."; the second string cannot be reached through the instance. Under the new lines, passing both names gives the same message and lets `GetResolution` return "Free some space and try again." Passing only `DiskFull` still gives the message, and `GetResolution` returns null.

I define the resolution as plain text and say so in its documentation. The arguments a caller holds belong to the message's placeholders, and reusing them for a second format string would tie the order of two texts together in every translation. If someone writes `{0}` into the advice, it comes back literally. Showing the advice in the presenters and giving the builder a way to pass the second name are separate steps; until they happen, errors defined through the builder simply have no resolution.

Tests should pin down four things: an instance from the four-argument constructor returns null from both `ResolutionResourceName` and `GetResolution`; an instance with both names returns each text from its own key; a name that is not in the resources gives null; and switching `CurrentUICulture` between two translated cultures changes message and resolution together. One more check, that the message is identical whichever constructor is used, guards the forwarding, where swapped string arguments would still compile.

@@ -17,6 +17,10 @@
         private readonly ErrorKey _id;
         private readonly Type _resourceType;
         private readonly string _messageOrFormatResourceName;
+        /// <summary>
+        /// Optional; null when the issue has no resolution text.
+        /// </summary>
+        private readonly string _resolutionResourceName;
         private readonly FacilityArea _facilityArea;
         /// <summary>
         /// Resolved lazily from ResourceType and then cached.
@@ -28,11 +32,25 @@
         #region ctor
 
         public ErrorDisplayInfo(ErrorKey id, FacilityArea facilityArea, Type resourceType, [Localizable(false)] string messageOrFormatResourceName)
+            : this(id, facilityArea, resourceType, messageOrFormatResourceName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an info which also offers a text telling the user how to resolve the issue.
+        /// </summary>
+        /// <param name="id">The issue ID.</param>
+        /// <param name="facilityArea">The group the issue belongs to.</param>
+        /// <param name="resourceType">The resource type which holds both texts.</param>
+        /// <param name="messageOrFormatResourceName">The resource name of the message or format.</param>
+        /// <param name="resolutionResourceName">The resource name of the resolution text, or null if there is none.</param>
+        public ErrorDisplayInfo(ErrorKey id, FacilityArea facilityArea, Type resourceType, [Localizable(false)] string messageOrFormatResourceName, [Localizable(false)] string resolutionResourceName)
         {
             _id = id;
             _facilityArea = facilityArea;
             _resourceType = resourceType;
             _messageOrFormatResourceName = messageOrFormatResourceName;
+            _resolutionResourceName = resolutionResourceName;
         }
 
         protected ErrorDisplayInfo()
@@ -86,7 +104,17 @@
         }
 
         /// <summary>
-        /// Gets the type of the resource which holds the resource with <see cref="MessageOrFormatResourceName"/>.
+        /// Gets resource name which contains the text returned by <see cref="GetResolution"/>, or null if the issue has none.
+        /// </summary>
+        [Localizable(false)]
+        public string ResolutionResourceName
+        {
+            get { return _resolutionResourceName; }
+        }
+
+        /// <summary>
+        /// Gets the type of the resource which holds the resources with <see cref="MessageOrFormatResourceName"/>
+        /// and <see cref="ResolutionResourceName"/>.
         /// </summary>
         public Type ResourceType
         {
@@ -95,8 +123,8 @@
 
         /// <summary>
         /// Looks up a static ResourceManager property by reflection, as on designer-generated
-        /// resource classes; without one this yields null and GetMessageOrFormat throws
-        /// NullReferenceException.
+        /// resource classes; without one this yields null and looking up the message or a
+        /// named resolution throws NullReferenceException.
         /// </summary>
         protected ResourceManager ResourceManager
         {
@@ -119,7 +147,8 @@
         }
 
         /// <summary>
-        /// Gets the URL to the help page on the KnowledgeBase.
+        /// Gets the URL to the help page on the KnowledgeBase. For a short advice which can be
+        /// shown without opening that page see <see cref="GetResolution"/>.
         /// </summary>
         public virtual Uri HelpUrl { get; internal set; }
 
@@ -132,9 +161,34 @@
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.Exception_PropertyIsNullFormat, "MessageOrFormat"));
             }
-            // Uses the UI culture so the text follows the display language; a missing resource
-            // name returns null, which makes DiagnosticException use its default message.
-            return ResourceManager.GetString(MessageOrFormatResourceName, CultureInfo.CurrentUICulture);
+            // A missing resource name returns null, which makes DiagnosticException use its
+            // default message.
+            return GetLocalizedText(MessageOrFormatResourceName);
+        }
+
+        /// <summary>
+        /// Gets the text which tells the user how to resolve the issue.
+        /// </summary>
+        /// <remarks> This is plain text and not a format; the arguments of an occurred issue belong to
+        /// the message returned by <see cref="GetMessageOrFormat"/>.</remarks>
+        /// <returns>The localized text, or null if the issue has no resolution or the resource is missing.</returns>
+        public virtual string GetResolution()
+        {
+            // Unlike the message the resolution is optional, so its absence is not an error.
+            if (ResolutionResourceName == null)
+            {
+                return null;
+            }
+            return GetLocalizedText(ResolutionResourceName);
+        }
+
+        /// <summary>
+        /// Looks up a text of this issue in the resource type.
+        /// </summary>
+        private string GetLocalizedText(string resourceName)
+        {
+            // Uses the UI culture so that all texts follow the display language.
+            return ResourceManager.GetString(resourceName, CultureInfo.CurrentUICulture);
         }
 
         #endregion
